A user's State can be given when the account is created, but after that this class offers no way to change it: updating a user deliberately leaves State alone. We need to be able to set the State of one user, or of several users together, without touching name, password, rights, department or extension. It should also be possible to fetch only the users in a given State, and to count them. Existing add, update, delete and list calls must behave as they do now, and no new database procedure should be required.

State has a lopsided life in this class. Adding a user sends it as `@in_State` to `sp_TBL_User_Add`, and the row mapping reads it back through `GetInt`. The comment in `Update` says outright that State is not passed and stays as it was. So a value chosen at creation is fixed as far as this path is concerned, which defeats the point of a field that describes a user's current condition.

A concrete case shows the gap. Take user 7, stored with State 1, whose State should become 0. Today a caller can load the model, set State to 0 and call `Update`, and the call runs without complaint. The procedure receives the name, password, rights, department, extension and Id, but never the 0. The row keeps State 1, and nothing tells the caller that the value was ignored. With the new method, `UpdateState(7, 0)` sends 0 as `@in_State` and 7 as `@in_Id`, and only the State column is written.

The obvious alternative is to add `@in_State` to the parameters of `Update`. I reject that for two reasons. The procedure behind it probably does not declare such a parameter, and SQL Server refuses a call that supplies an undeclared one. Even if it did, callers that build a model for `Update` without filling State would start writing whatever default the model carries. Keeping `Update` as it is protects them, so I only extend its comment to point at the method that does change State.

The second question is stored procedure or SQL text. The rest of the record work here names procedures, and following that would mean inventing names that exist in no deployed database until somebody installs them. The helper already takes a `CommandType` as its first argument, so passing `CommandType.Text` with the same parameter array uses the same call shape. It probably just copies that value onto the command, which is worth confirming in the helper. The statements are short and touch one table.

That choice makes the header comment wrong, since it claims that every database call goes to a named stored procedure. I rewrite that sentence so it says which methods use procedures and which send text, and why. Someone looking for a State procedure in the database should learn from the top of the class that there isn't one to find.

How State travels as a parameter deserves care. `Add` sends it as `DbType.AnsiString`, although the mapping reads it as an integer. I don't know from here whether the column is a character or an integer type, and the `Add` form is the one already in use. So I keep `AnsiString` everywhere and put it into one private method, `CreateStateParameter`, which `Add` uses too. The parameter name, type and value that `Add` sends remain exactly the same.

That private method takes `object` rather than `int`. `Add` hands over `model.State`, and I want the value to reach `CreateInDbParameter` just as it does today, whether or not the property can be empty. The public methods still take a plain `int`, so callers get a typed signature. It is an instance method, because the helper is reached by a bare name and I would rather not assume that name is static.

Changing several users deserves its own overload and not a loop in the caller. A loop sends one command per user, and if the third fails, the first two have already changed. A single `UPDATE` with an `IN` list is one statement, so SQL Server applies it to all matching rows or to none. For ids 3, 5 and 9 with State 2, the text ends in `WHERE Id IN (@in_Id0,@in_Id1,@in_Id2)`, and the array holds four parameters: the State first, then the three ids.

An empty list is the case that would break this. `IN ()` is a syntax error in SQL Server, while a caller with nothing selected simply means that nothing should change. The method therefore returns 0 before building any text. A repeated id is harmless: 3 listed twice produces two parameters with the same value, but the row matches once and is counted once.

There is an upper limit as well. SQL Server accepts at most 2100 parameters in a command, and one of them is the State. I could split a longer list into batches, but then a failure halfway would leave some users changed, which loses the main advantage of the overload. I prefer to let the server refuse an oversized list as a whole and to say so in the comment. Selections of users are unlikely to come near that size.

For reading, `GetList` calls `sp_TBL_User_GetAllList` and returns everyone, so a caller who uses it for one State has to load all users and discard most of them, while `GetPageList` can filter but only through a condition string and a page at a time. `GetListByState` filters in the database and passes the reader to the same private `GetList`, so each row is mapped as before and no match gives an empty list. It orders by Id, because without an order the server may return rows in any sequence and a displayed list could shuffle between calls.

The select names its seven columns explicitly. The mapping looks each one up by name and the indexer throws if one is absent, so the query and the mapping depend on each other. I add `GetListByState` to the comment in the mapping method that lists the queries it depends on. These names come from what the existing queries return, and I take them to be the table's own column names too; that should be checked once against the schema.

`GetCountByState` uses the same predicate with `COUNT(*)` and turns the scalar into an int through `GetInt`, as the neighbouring methods do. One subtlety applies to both reads: a row whose State is NULL matches no value in SQL. The mapping probably shows such a row as 0, yet asking for State 0 will not include it. I leave that alone, since treating missing as 0 would be a decision about the data and not about access to it.

Tests against a scratch database should pin down a few things. Changing user 7 from 1 to 0 must return 1 and leave the other six columns equal, and an unknown id must return 0. An empty list must return 0 without reaching the server. Setting three users to State 2 in an otherwise unused State must make the count 3 and the list hold those three in Id order. Finally, `Update` with a different State in the model must still leave the stored value alone, and `Add` must still store the State it is given.

@@ -1,6 +1,8 @@
 /*
- * Maps TBL_User rows to Model.TBL_User objects and back, with every database call going to a named
- * stored procedure through PowerTalkConsultHelper. Writes build an array of input parameters and
+ * Maps TBL_User rows to Model.TBL_User objects and back, with every database call going through
+ * PowerTalkConsultHelper. Whole-record work uses named stored procedures. UpdateState,
+ * GetListByState and GetCountByState send short parameterised SQL texts instead, so they need no
+ * procedure of their own in the database. Writes build an array of input parameters and
  * run ExecuteNonQuery, and single values come from ExecuteScalar. Row reads open a DbDataReader
  * and hand it to the private GetModel(DbDataReader), either once for a single record or through
  * the private GetList for many. GetCount and GetPageList take the same table name and condition,
@@ -32,7 +34,7 @@
 					PowerTalkConsultHelper.CreateInDbParameter("@in_Rights", DbType.String,model.Rights),
 					PowerTalkConsultHelper.CreateInDbParameter("@in_Department", DbType.AnsiString,model.Department),
 					PowerTalkConsultHelper.CreateInDbParameter("@in_Extension", DbType.AnsiString,model.Extension),
-					PowerTalkConsultHelper.CreateInDbParameter("@in_State", DbType.AnsiString,model.State)};
+					CreateStateParameter(model.State)};
 			return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_TBL_User_Add", parameters);
 		}
 		/// <summary>
@@ -41,7 +43,8 @@
 		public int Update(Model.TBL_User model)
 		{
 			// Picks the row by @in_Id and rewrites name, password, rights, department and
-			// extension. State is not passed, so calling this method leaves it as it was.
+			// extension. State is not passed, so calling this method leaves it as it was;
+			// UpdateState is the method that changes it.
 			DbParameter[] parameters = {
 					PowerTalkConsultHelper.CreateInDbParameter("@in_Name", DbType.AnsiString,model.Name),
 					PowerTalkConsultHelper.CreateInDbParameter("@in_PassWord", DbType.AnsiString,model.Password),
@@ -63,6 +66,44 @@
 					PowerTalkConsultHelper.CreateInDbParameter("@in_Id", DbType.Int32,Id)};
 			return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.StoredProcedure, "sp_TBL_User_Delete", parameters);
 		}
+
+		/// <summary>
+		/// 更新一个用户的状态，不改动其他字段
+		/// </summary>
+		public int UpdateState(int Id, int state)
+		{
+			// Writes the State column only, so the caller does not have to load the record or
+			// know its other values. An Id that matches no row changes nothing.
+			DbParameter[] parameters = {
+					CreateStateParameter(state),
+					PowerTalkConsultHelper.CreateInDbParameter("@in_Id", DbType.Int32,Id)};
+			return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.Text, "UPDATE TBL_User SET State=@in_State WHERE Id=@in_Id", parameters);
+		}
+
+		/// <summary>
+		/// 把多个用户更新为同一状态，不改动其他字段
+		/// </summary>
+		public int UpdateState(IList<int> ids, int state)
+		{
+			// "IN ()" is not valid SQL, and an empty selection means there is nothing to change.
+			if (ids.Count == 0)
+			{
+				return 0;
+			}
+			// All ids go into one statement, so either every matching row changes or none does.
+			// SQL Server takes at most 2100 parameters per command and refuses a longer list as
+			// a whole; it is not split here, because that would allow a partial change.
+			string[] names = new string[ids.Count];
+			DbParameter[] parameters = new DbParameter[ids.Count + 1];
+			parameters[0] = CreateStateParameter(state);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				names[i] = "@in_Id" + i;
+				parameters[i + 1] = PowerTalkConsultHelper.CreateInDbParameter(names[i], DbType.Int32,ids[i]);
+			}
+			string sql = "UPDATE TBL_User SET State=@in_State WHERE Id IN (" + string.Join(",", names) + ")";
+			return PowerTalkConsultHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+		}
 		#endregion
 		
 		#region 简单查询
@@ -116,9 +157,10 @@
 		/// </summary>
 		private Model.TBL_User GetModel(DbDataReader dr)
 		{
-			// These column names must match the columns returned by the GetModel, GetAllList and
-			// paging queries, because asking the reader for a name it lacks makes the indexer
-			// throw. Id and State go through GetInt; the text columns go through GetString.
+			// These column names must match the columns returned by the GetModel, GetAllList,
+			// GetListByState and paging queries, because asking the reader for a name it lacks
+			// makes the indexer throw. Id and State go through GetInt; the text columns go
+			// through GetString.
 			Model.TBL_User model=new Model.TBL_User();
 			model.Id = PowerTalkConsultHelper.GetInt(dr["Id"]);
 			model.Name = PowerTalkConsultHelper.GetString(dr["Name"]);
@@ -143,6 +185,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 获得指定状态的用户列表，按 Id 排序
+		/// </summary>
+		public List<Model.TBL_User> GetListByState(int state)
+		{
+			// Names every column that GetModel(DbDataReader) reads. Rows whose State is NULL
+			// match no value and are never returned here.
+			string sql = "SELECT Id,Name,Password,Rights,Department,Extension,State"
+				+ " FROM TBL_User WHERE State=@in_State ORDER BY Id";
+			DbParameter[] parameters = {
+					CreateStateParameter(state)};
+			using (DbDataReader dr = PowerTalkConsultHelper.ExecuteReader(CommandType.Text, sql,parameters))
+			{
+				return GetList(dr);
+			}
+		}
+
+		/// <summary>
+		/// 获得指定状态的用户数量
+		/// </summary>
+		public int GetCountByState(int state)
+		{
+			// Same predicate as GetListByState, for callers that need the number but not the rows.
+			DbParameter[] parameters = {
+					CreateStateParameter(state)};
+			object obj = PowerTalkConsultHelper.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM TBL_User WHERE State=@in_State",parameters);
+			return PowerTalkConsultHelper.GetInt(obj);
+		}
+
 		#endregion
 		
 		
@@ -174,6 +245,16 @@
 		#endregion
 
 		#region 私有方法
+		/// <summary>
+		/// 创建状态参数，添加、更新和查询共用
+		/// </summary>
+		private DbParameter CreateStateParameter(object state)
+		{
+			// Every statement that writes or compares State sends it in this one form. The value
+			// is passed on exactly as the caller hands it in.
+			return PowerTalkConsultHelper.CreateInDbParameter("@in_State", DbType.AnsiString,state);
+		}
+
 		/// <summary>
 		/// 把DbDataReader里的所有数据转换成 list 类型对象
 		/// </summary>
